A client that asks for a rescan while one is already running gets a response and, at most, an indeterminate acknowledgment. No further discovery takes place for it. If the running discovery has already passed the place where an instrument was just connected, that instrument can stay missing until somebody asks again.

Please offer clients a separate request, `InitiateRescanAfterCurrent`, that guarantees a rescan beginning after the request arrives. It should start at once when nothing is running, otherwise follow the current rescan. Repeated requests must not pile up, rescans must never overlap, and `InitiateRescan` must keep its present behaviour.

The provider registers two handlers today, `InitiateRescan` and `GetAllInstrumentsSnapshot`. The comment at the top of the file states the rule for the first one: the lock and the stored task allow one rescan at a time, and a request that arrives during a rescan only gets a response and, if it asks for one, an indeterminate acknowledgment. The rule protects the discovery engine from overlapping passes, but it also means that the late request causes no discovery of its own.

That matters because a discovery pass takes time and probably visits interfaces one after another. Suppose an instrument is connected to an interface that the running pass has already visited. The client asks for a rescan, the pass finishes, and the instrument is still absent from the results. The client cannot fix this reliably, because it would have to guess when the pass ends and then ask again.

The cause is that the provider only distinguishes "complete" from "not complete". `DoRefreshAll` clears `mRefreshAllTask` when the task has finished, been cancelled or faulted, and otherwise treats the request as already being served. For a caller who wants any recent scan, that is good enough. For a caller who needs a scan that begins after the request, a pass that is already under way is not an answer.

I keep `InitiateRescan` as it is and add a third name. Making every `InitiateRescan` request queue a follow-up would change what existing clients get: an acknowledgment that is indeterminate today would be tied to a second full discovery instead. An option inside the request payload would avoid a new name, but it would add a field to a message format that other parts of the program may depend on. A separate registration leaves both alone, and a client opts in by calling it.

For the follow-up itself I chain a continuation onto `mRefreshAllTask` and store that continuation in the same field. The alternative is a boolean that the background method checks when it finishes, but then the flag, the pending context and the task have to be kept consistent with one another. With the continuation in the field, the existing completeness check covers the whole chain: `mRefreshAllTask` is not complete until the follow-up has ended, so `InitiateRescan` cannot start a pass beside it. A default continuation also runs after a faulted predecessor, which is right here, since a failed pass is an even better reason to scan again.

Cancellation needs care. I pass the engine's cancellation token so that a queued rescan does not start after the engine has been told to stop. With default options, however, a cancelled token completes a waiting continuation immediately, even though its predecessor is still running. The field would then hold a cancelled task, `DoRefreshAll` would clear it, and a new pass could start next to the old one. `TaskContinuationOptions.LazyCancellation` prevents that, because the continuation only becomes cancelled once its predecessor has ended. That overload also takes a scheduler, and I pass `TaskScheduler.Current`, which is what the shorter overloads use by default.

Requests must not build up a long chain either. If the stored task has not begun, its discovery will start after the new request, so it already satisfies that request. The new `IsRefreshAllTaskWaiting` reads the task's status and returns true for `WaitingForActivation`, the state of a continuation whose predecessor is still running, and for `WaitingToRun`, the state of a scheduled task without a thread. In that case the new handler passes the request to `DoRefreshAll`, which treats it like any request arriving during a rescan. Its acknowledgment, if it wants one, is therefore indeterminate, because `DiscoveryAll` takes a single `ack` and the queued pass already belongs to an earlier request.

Take a pass in progress, so that the task status is `Running`, and let two clients ask in turn. Under the present lines both can only use `InitiateRescan`; both get a response, and the number of passes stays at one. With the new lines and `InitiateRescanAfterCurrent`, the first request stores a continuation and gets an empty `MetaDictionary` straight away. The second finds the status `WaitingForActivation` and adds nothing. The total is two passes, one after the other.

With nothing running, `mRefreshAllTask` is null or finished. `IsRefreshAllTaskComplete` counts a null task as complete, so the new handler calls `DoRefreshAll` and the rescan starts immediately, exactly as for `InitiateRescan`. Calling it while holding `mLock` is safe because the C# `lock` can be taken again by the thread that owns it.

There are small races with the background thread, which changes the task's state without taking `mLock`. If the task ends just after the checks, `ContinueWith` on a finished task simply schedules the follow-up at once. If a waiting task finishes between the status check and `DoRefreshAll`, that method starts a fresh pass, which is one more than necessary but never overlaps. If the status moves to `Running` after it was read as waiting, the discovery still began after the request arrived, so the guarantee holds.

The class is registered by name as an `IApiProvider`, and that registration needs no change. The comments do: the one at the top must list three handlers and mention queued rescans, the field comment must say that the task may be a queued one, and the snapshot comment should speak of both rescan handlers. The follow-up probably reads its acknowledgment from the request context when it finally runs, later than an immediate rescan does. It still has to be checked that a context remains usable that long after its response.

A test should use an engine whose `DiscoveryAll` blocks until released. It should pin down that a request during a blocked pass leads to exactly one further call after release, that several such requests still lead to only one, and that two calls never overlap. It should also cover a first pass that throws, where the follow-up must still run, and a token cancelled while the first pass is blocked, where no new pass may start before the first one returns. Finally, an `InitiateRescan` request during a blocked pass must still cause no second call.

@@ -1,8 +1,11 @@
 /*
- * Exposes two request handlers, InitiateRescan and GetAllInstrumentsSnapshot, through Register. A
- * rescan runs the discovery engine's DiscoveryAll on a background task. The shared lock and the
- * stored task keep at most one rescan started from here at a time. A request that arrives while a
- * rescan is running only gets a response and, if it asks for one, an indeterminate acknowledgment.
+ * Exposes three request handlers, InitiateRescan, InitiateRescanAfterCurrent and
+ * GetAllInstrumentsSnapshot, through Register. A rescan runs the discovery engine's DiscoveryAll on
+ * a background task. The shared lock and the stored task keep at most one rescan started from here
+ * running at a time. An InitiateRescan request that arrives while a rescan is running or queued
+ * only gets a response and, if it asks for one, an indeterminate acknowledgment. An
+ * InitiateRescanAfterCurrent request that arrives while a rescan is running queues one more rescan
+ * behind it, unless one is already queued.
  * The snapshot handler builds the published instrument list from the working repository, the alias
  * repository and the favorite service, under the same lock.
  */
@@ -28,7 +31,8 @@
         private readonly IInstrumentDiscoveryEngine mEngine;
         private readonly IServerEventNotifier mEventNotifier;
         /// <summary>
-        /// Holds the last rescan task. It is read and replaced only inside mLock.
+        /// Holds the last rescan task, which can be one that is queued behind a running rescan. It
+        /// is read and replaced only inside mLock.
         /// </summary>
         private Task mRefreshAllTask;
 
@@ -52,7 +56,7 @@
             lock (mLock)
             {
                 // A finished, cancelled or faulted task is cleared so that a new rescan can start.
-                // A running task sends the request to the else branch below.
+                // A running or queued task sends the request to the else branch below.
                 if (IsRefreshAllTaskComplete())
                 {
                     mRefreshAllTask = null;
@@ -122,10 +126,45 @@
             mEngine.DiscoveryAll(ack);
         }
 
+        /// <summary>
+        /// Makes sure that a rescan begins after this request has arrived. The rescan starts at
+        /// once if none is active, and otherwise follows the one that is running.
+        /// </summary>
+        private void DoRefreshAllAfterCurrent(RequestContext context)
+        {
+            lock (mLock)
+            {
+                // Without an active rescan, DoRefreshAll starts one now. A rescan that has not
+                // begun yet already covers this request, so DoRefreshAll only answers it. The lock
+                // is re-entrant, so DoRefreshAll can take it again.
+                if (IsRefreshAllTaskComplete() || IsRefreshAllTaskWaiting())
+                {
+                    DoRefreshAll(context);
+                    return;
+                }
+
+                // The follow-up runs even if the current rescan faults. LazyCancellation keeps a
+                // cancelled follow-up incomplete until the current rescan has ended. Otherwise a
+                // new rescan could start while the current one is still running.
+                mRefreshAllTask = mRefreshAllTask.ContinueWith(
+                    previous => DoRefreshAllInternalTask(context),
+                    mEngine.CancellationToken.Token,
+                    TaskContinuationOptions.LazyCancellation,
+                    TaskScheduler.Current);
+
+                mLogger.LogInformation("A Rescan is running. Another Rescan is queued to follow it.");
+
+                if (context != null)
+                {
+                    context.Response(new MetaDictionary());
+                }
+            }
+        }
+
         private void DoGetPublicInstrumentsSnapshot(RequestContext context)
         {
-            // Shares the rescan handler's lock, so a snapshot waits while a rescan is being
-            // started, but not while the background discovery runs.
+            // Shares the rescan handlers' lock, so a snapshot waits while a rescan is being
+            // started or queued, but not while the background discovery runs.
             lock (mLock)
             {
                 try
@@ -145,6 +184,17 @@
         }
 
         /// <summary>
+        /// Tells whether the stored rescan is queued or scheduled but has not begun. Call it only
+        /// when IsRefreshAllTaskComplete has returned false, because the task must not be null.
+        /// </summary>
+        private bool IsRefreshAllTaskWaiting()
+        {
+            TaskStatus status = mRefreshAllTask.Status;
+            return status == TaskStatus.WaitingForActivation ||
+                status == TaskStatus.WaitingToRun;
+        }
+
+        /// <summary>
         /// A null task counts as complete, which is how the first rescan gets started.
         /// </summary>
         private bool IsRefreshAllTaskComplete()
@@ -158,6 +208,7 @@
         public void Register(IApiRepository repository)
         {
             repository.Register("InitiateRescan", DoRefreshAll);
+            repository.Register("InitiateRescanAfterCurrent", DoRefreshAllAfterCurrent);
             repository.Register("GetAllInstrumentsSnapshot", DoGetPublicInstrumentsSnapshot);
         }
     }
